Opening the firmware dialog closes the controller's serial port so the upgrade tool can use it, but the port is never opened again. After the dialog is dismissed the application sits disconnected. Reads, the fastening test and parameter saves then fail until the user notices and reconnects by hand.

The port should be restored automatically once the dialog closes, but only if it was open beforehand. The status bar should say whether reopening worked. Code hosting the form should be able to switch this behaviour off where the firmware tool keeps the port busy.

Today `tsfirmware_Click` checks `serialPort1.IsOpen`, closes the port if needed, and writes `Comm.COM_PortNo + " : Close"` into `tssLabel1` through `delegateStatusLan`. It then shows `FirmwareInfo` modally and disposes it. Nothing happens after `fi.Dispose()`, so the connection the user had before the upgrade is simply gone.

The closing is deliberate. The dialog most likely talks to the same COM port, and two handles on one port would fight. But once `ShowDialog` returns, that reason is over. The rest of the form clearly expects an open port: `button55_Test_Click` refuses to start a read and shows " Com port Not open !!" when `serialPort1.IsOpen` is false. So after every firmware visit, the test button turns into a warning until the user reconnects.

My plan is to remember, before closing, whether the port was open. I store that in a local `wasOpen` taken from `serialPort1.IsOpen`, and the existing close branch keys off it. After `fi.Dispose()`, if `wasOpen` is true and the new public option is enabled, a small private helper opens the port again. The helper returns at once if the port is somehow already open, since calling `Open` on an open port throws. Only a port this handler closed gets reopened. A user who had no connection before the dialog should not suddenly find one afterwards.

The option is a public bool field that defaults to true, declared next to `delegateStatusLan`. That is where the form already keeps externally settable behaviour. The default gives the fix to everyone. A host whose firmware tool keeps the port busy after the dialog closes can set the field to false and get exactly today's behaviour. I considered a setting stored in `Comm.SETValue`, but those slots are parameters that probably go to the controller by index. Adding one would touch a stored layout that the firmware may rely on, so a plain form field is the safer place.

Reopening can fail. The device may have rebooted during the upgrade, the port may still be held, or it may have disappeared. `SerialPort.Open` reports these as `UnauthorizedAccessException`, `IOException` and `InvalidOperationException`. I catch exactly those three and let anything else propagate as before. `IOException` lives in `System.IO`, which the file does not import yet; only `System.IO.Ports` is there. So a `using System.IO;` line goes in beside it.

Either way the result goes into `tssLabel1` through `delegateStatusLan` with `StatusType.First`, matching the existing " : Close" message. It reads " : Open" on success and " : Open Error" on failure. I use the status label rather than a message box on purpose. The user has just dismissed one modal dialog, and a failed reopen is not an error in the upgrade itself. Since the delegate is now invoked on the reopen path too, the remark that it must be assigned before this handler runs still holds unchanged. The file header also has to be updated, because it currently only says the port is closed.

A worked example, taking `Comm.COM_PortNo` as COM3 with the port open. Today the label shows "COM3 : Close" (as `delegateStatusLan` renders it), and the port stays closed after the dialog. After the change, the label first shows "COM3 : Close" and then "COM3 : Open" once the dialog is dismissed, and `serialPort1.IsOpen` is true again. If the device is still rebooting and `Open` throws `IOException`, the label ends at "COM3 : Open Error" and the port stays closed, which is today's end state plus a clearer message. With the port closed beforehand, both versions behave identically: no label change and no open attempt.

Tests should pin several cases. With the port open, it should be open again after the handler. With it closed, it should stay closed and `Open` should never be called. Setting the option to false should reproduce the old behaviour. A throwing `Open` should leave the label at the error text without escaping the handler. Constructing and disposing `main` as the existing tests do is unaffected, because the field has an initialiser and nothing runs at construction.

@@ -5,13 +5,15 @@
  * offset of 100. A toggle button shows or hides the torque tuning controls together with the test
  * button. The test button only sets a read-all mode and enables timerReadAll, and only when the
  * serial port is open and bgwSendData is idle. Opening the firmware dialog first closes the serial
- * port and reports that in the status label.
+ * port and reports that in the status label; by default a port it closed is opened again once the
+ * dialog is dismissed, and the outcome is reported in the same label.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
+using System.IO;
 using System.IO.Ports;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -27,6 +29,12 @@
         /// assigned before tsfirmware_Click runs, because invoking a null delegate throws.
         /// </summary>
         public selStatusLanguage delegateStatusLan;
+
+        /// <summary>
+        /// When true (the default), a serial port that tsfirmware_Click closed is opened again
+        /// after the firmware dialog is dismissed; when false the port is left closed.
+        /// </summary>
+        public bool ReopenPortAfterFirmware = true;
 
 
         #region Setting handlers
@@ -216,8 +224,10 @@
         private void tsfirmware_Click(object sender, EventArgs e)
         {
             // The serial port is closed before the firmware dialog opens, and the status label is
-            // updated with the port name.
-            if(serialPort1.IsOpen == true) 
+            // updated with the port name. Whether it was open is remembered so that the connection
+            // can be restored once the dialog closes.
+            bool wasOpen = serialPort1.IsOpen;
+            if(wasOpen == true) 
             {
                 serialPort1.Close();
                 tssLabel1.Text = delegateStatusLan(Comm.COM_PortNo + " : Close", StatusType.First);
@@ -228,6 +238,35 @@
             // explicitly, because a form shown modally is not disposed when it closes.
             fi.ShowDialog();
             fi.Dispose();
+
+            // Only a port that this handler closed is reopened; a port that was already closed
+            // stays closed.
+            if (wasOpen == true && ReopenPortAfterFirmware == true)
+            {
+                ReopenSerialPortAfterFirmware();
+            }
+        }
+
+        private void ReopenSerialPortAfterFirmware()
+        {
+            if (serialPort1.IsOpen == true) return;
+
+            // The device may still be restarting or the port may be held elsewhere; a failed
+            // open leaves the port closed and is reported in the status label only.
+            bool opened = false;
+            try
+            {
+                serialPort1.Open();
+                opened = true;
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            catch (InvalidOperationException) { }
+
+            if (opened == true)
+                tssLabel1.Text = delegateStatusLan(Comm.COM_PortNo + " : Open", StatusType.First);
+            else
+                tssLabel1.Text = delegateStatusLan(Comm.COM_PortNo + " : Open Error", StatusType.First);
         }
         #endregion
 
